When paying for a commission, exchanging a paid order or closing one fails, the desk just leaves review and redraws. It gives no hint of what went wrong. The cause could be a pool that is no longer fully offered, a payment material that changed, not enough stock, or an order that changed underneath. Pools are also refetched and the index only clamped, so the player can land on a different pool without noticing. A failed attempt should explain itself on the desk until the player moves on, and should stay on the same pool when that pool is still eligible.

Pay folds all of its checks into one boolean, `completed`. On the exchange path it is `Plugin.Book.items==expectedOrder&&Plugin.Missing&&Plugin.Book.Finish(...)` when no pool is selected. Otherwise it is `deliverable&&Plugin.Book.Exchange(...)`. On the commission path it re-reads the material and then requires `deliverable`, a non-null material, an unchanged type and source, and a successful `Place`. When `completed` is false, every cause takes the same branch: refetch the pools, clamp the index, leave review, Render. Nothing on the rebuilt desk says which check failed.

This hurts because the player gets no feedback from a confirm press. They see the desk jump back from "Confirm Commission" to the overview. If stock dropped below Price in the meantime, PriceLine shows the amber shortfall, but only if they think to look. A changed order, a pool that stopped being fully offered, or a book that refused the write show nothing at all. A player might just press Review and Pay again, with the same result.

The second half of the problem is the index. After `pools=Pool.Eligible(visit.Guest)` the code runs `index=Math.Min(index,Math.Max(0,pools.Count-1))`. That keeps the index in range but not on the pool the player chose. Take pools A, B, C with B selected at index 1, and say A stops being eligible so the refetch gives B, C. The old line gives min(1,1)=1, which is C. The desk now shows C's items under the "Review Order" card with no sign that anything moved. With the change, the refetch looks B up by Title, finds it at 0, and B stays selected with a notice on why the payment was refused.

My plan is to turn the combined condition into a method, Attempt, that returns null on success or a short reason string. Pay keeps the visit check, the selection, the success path (announcing the resource change only for a paid commission, Dismiss, Confirm) and the failure recovery. The failure branch now also stores the reason in a new `notice` field.

The main constraint is that the checks must run in exactly the order the `&&` chains ran and stop at the same point. The book must never be asked to Finish, Exchange or Place after an earlier check would have short-circuited. So Attempt tests `Plugin.Book.items!=expectedOrder` before reading `Plugin.Missing`, and reads that before calling Finish. On the exchange path, `deliverable` gates `Plugin.Book.Exchange`. On the commission path, `RefreshMaterial()` still runs unconditionally before any test, as it did, and then selected, deliverable, material, type and source are checked in turn before `Place`. The new `selected==null` test on that path is implied by `deliverable` being false, so it only picks a different message. For any given state, the calls made into the book and the resulting `completed` value match the old ones.

I considered a smaller alternative: keep the boolean and work out a reason afterwards from the current state. That would read state that may have changed since the check ran. It would also not tell a material that changed from a Place that refused. Returning the reason from the point where the attempt stops is exact, and it costs little once the chain is written out as early returns.

Some diagnosis is still safe after a failed write because it only reads. If Exchange returns false, comparing `Plugin.Book.items` with `expectedOrder` separates an order that changed from a plain refusal. If Place returns false, calling `Spendable()` reports a shortfall as "Not enough X: n of Price in stock." and otherwise gives a generic message. Spendable only counts units, so a failed Debit is not repeated. I am deliberately not adding a stock pre-check before Place. It would be new gating rather than diagnosis, and Place and Debit probably already refuse a short stock.

The `!Plugin.Missing` case gets a neutral wording, "The paid order cannot be closed right now." The code does not say enough about what Missing tracks to name a more specific cause. The pool message uses `selected.Title`, which is already a string shown as the card title, so no id-to-name lookup is needed.

For display, the card block tops out at 0.1+420/630≈0.767 of the desk and the Terms label starts at 0.815. That leaves a strip where a "Notice" label at 0.772–0.812 fits without touching either. It is drawn only outside review. A failure always sets `reviewing=false`, and entering review clears the notice, so the two states never overlap. The shortfall in PriceLine already uses the amber `new Color32(255,209,134,255)`. I am lifting that into an `Amber` colour beside Ink, Parchment and Cream so the notice and the shortfall use the same warning tint, and PriceLine's output stays identical.

The notice has to go away once it no longer describes the desk. Cycle gets `notice=null` before Render, since another pool's state is a different story. So does the review lambda on the right-hand card: opening review means the player is trying again. Back outside review dismisses the whole panel, and Back inside review cannot meet a notice, so Back stays as it is. Initialize leaves the field null, so a freshly opened desk shows no notice.

For the index, I capture `selected?.Title` before refetching and use `pools.FindIndex` on the new list, since pools is a List. If the title is not found, or nothing was selected, the old clamp applies unchanged, so the documented examples still hold: index 4 with 2 pools gives 1, and no pools gives 0. A pool that failed as not deliverable will probably not be eligible any more and so falls back to the clamp. The keep-by-title rule matters most for material, stock and book failures, where the pool itself is still fine.

Several comments become inaccurate and need rewording. The class header says Render rebuilds from pools, index and reviewing, and that Pay only commits. The Pay summary describes the clamp as the only recovery. The Cycle summary should note that cycling clears the notice. The checks' own rules move onto Attempt's summary, along with the promise that they short-circuit as before.

A test should pin down several things. Each failure yields its own reason, and on the exchange path with a changed `Plugin.Book.items`, Finish is never called. On the commission path, a changed material type returns before Place, so Debit never runs. A refetch that reorders or shrinks the list keeps the same titled pool selected. The notice appears after a failure and vanishes after Cycle or entering review. On success the panel still dismisses and `ResourceAmountChanged` fires only when not exchanging.

@@ -4,8 +4,9 @@
  * the right, or a replacement or close action when an order is already paid. Open creates the
  * panel and registers it as Plugin.Panel, and Initialize captures the screen's offers, button
  * templates and canvas-group state. Every later change goes through Render, which discards and
- * rebuilds the whole desk from pools, index and reviewing. LateUpdate keeps the desk scaled and
- * focused, Pay commits through Plugin.Book, and Dismiss undoes what Initialize changed and
+ * rebuilds the whole desk from pools, index, reviewing and the failure notice. LateUpdate keeps the
+ * desk scaled and focused, Pay commits through Plugin.Book and reports on the desk why a commit was
+ * refused, and Dismiss undoes what Initialize changed and
  * destroys the panel.
  */
 using System;
@@ -42,11 +43,16 @@
 /// </summary>
 private RectTransform page;private int index,enteredFrame;private bool reviewing;
 /// <summary>
+/// Why the last Pay did not go through, shown in amber above the cards until the player cycles pools
+/// or opens review again; null when there is nothing to report.
+/// </summary>
+private string notice;
+/// <summary>
 /// panelSelection remembers the last desk control that held selection so LateUpdate can hand it
 /// back to a gamepad.
 /// </summary>
 private GameObject panelSelection;private RectTransform poolHints;private PoolShortcutHint previousHint,nextHint;
-private static readonly Color Ink=new Color(.075f,.105f,.13f),Parchment=new Color32(229,204,161,255),Cream=new Color32(255,245,220,255);
+private static readonly Color Ink=new Color(.075f,.105f,.13f),Parchment=new Color32(229,204,161,255),Cream=new Color32(255,245,220,255),Amber=new Color32(255,209,134,255);
 /// <summary>
 /// True whenever Initialize found a pending paid order, so the desk offers a free exchange or close
 /// instead of a paid commission.
@@ -160,7 +166,7 @@
 /// No Complete Pool, No Payment Material. Otherwise the stock column shows the shortfall in amber,
 /// e.g. owned 1 gives "In stock: 1 · need 2 more".
 /// </summary>
-private void PriceLine(RectTransform card,int owned){if(Exchange||pools.Count==0||material==null){var reason=Exchange?"Already Paid":pools.Count==0?"No Complete Pool":"No Payment Material";var cost=Label("Cost",card,reason,.09f,.036f,.91f,.092f,19,TextAlignmentOptions.Center);cost.color=Cream;return;}if(material.icon!=null){var icon=Surface(Box("Payment material",card,.07f,.038f,.155f,.092f),material.icon,Color.white);icon.type=Image.Type.Simple;icon.preserveAspect=true;icon.raycastTarget=false;}var label=Label("Cost",card,$"Pay {Price} {material.GetName()}",.167f,.035f,.52f,.092f,21);label.color=Cream;string stock=owned<Price?$"In stock: {owned} · need {Price-owned} more":$"In stock: {owned}";var count=Label("Stock",card,stock,.51f,.035f,.94f,.092f,21,TextAlignmentOptions.Right);count.color=owned<Price?(Color)new Color32(255,209,134,255):Cream;}
+private void PriceLine(RectTransform card,int owned){if(Exchange||pools.Count==0||material==null){var reason=Exchange?"Already Paid":pools.Count==0?"No Complete Pool":"No Payment Material";var cost=Label("Cost",card,reason,.09f,.036f,.91f,.092f,19,TextAlignmentOptions.Center);cost.color=Cream;return;}if(material.icon!=null){var icon=Surface(Box("Payment material",card,.07f,.038f,.155f,.092f),material.icon,Color.white);icon.type=Image.Type.Simple;icon.preserveAspect=true;icon.raycastTarget=false;}var label=Label("Cost",card,$"Pay {Price} {material.GetName()}",.167f,.035f,.52f,.092f,21);label.color=Cream;string stock=owned<Price?$"In stock: {owned} · need {Price-owned} more":$"In stock: {owned}";var count=Label("Stock",card,stock,.51f,.035f,.94f,.092f,21,TextAlignmentOptions.Right);count.color=owned<Price?Amber:Cream;}
 /// <summary>Rebuilds the visible desk.</summary>
 private void Render(string focus=null){bool keyboard=page!=null&&PanelInput.HasKeyboardFocus(page);if(page!=null){page.gameObject.SetActive(false);UnityEngine.Object.Destroy(page.gameObject);}page=Box("Order desk",transform,.5f,.5f,.5f,.5f);page.sizeDelta=DeskSize;FitDesk();enteredFrame=Time.frameCount;
 // missing means a paid order exists but no pool can replace it, which turns the right card into a
@@ -168,6 +174,10 @@
 // button's enabled state.
 var selected=pools.Count==0?null:pools[index];bool missing=Exchange&&selected==null;string title=selected==null?"No Eligible Pool":selected.Title;var kingdom=selected!=null?selected.Kingdom:Races.Nothing;var items=selected?.Items??Array.Empty<Item>();int owned=Spendable();var heading=Label("Heading",page,reviewing?"Confirm Commission":"Caravan Commissions",.035f,.905f,.965f,.987f,40,TextAlignmentOptions.Center);heading.color=Cream;
 heading.fontStyle=FontStyles.Bold;
+// A failure notice from the last Pay sits in the strip between the terms (from 0.815) and the top of
+// the cards (about 0.767), in the same amber as a stock shortfall so it reads as a warning. It only
+// shows outside review, which a failed payment always leaves and which clears it on entry.
+if(notice!=null&&!reviewing){var warning=Label("Notice",page,notice,.035f,.772f,.965f,.812f,20,TextAlignmentOptions.Center);warning.color=Amber;}
 // The old page is deactivated before Destroy because Unity destroys at the end of the frame, and
 // it would otherwise still draw and take input. Review mode shows one centred card and two footers
 // whose centres sit ±(230+16)/1328≈0.185 apart, leaving a 16-unit gap. Paying needs an exchange,
@@ -178,7 +188,7 @@
 // usable, otherwise today's card, and serves as the landing spot for moving down from the arrows
 // and up from Back. Focus goes to the control named by focus if it is present and interactable, so
 // cycling keeps focus on the pressed arrow.
-bool canCycle=pools.Count>1;var future=ChoiceCard(missing?"Close Paid Order":"Review Order",title,kingdom,items,.5f+halfToday,out var review,true,()=>{reviewing=true;Render();},null,Exchange||selected!=null,missing?RecoveryArt.CloseOrder:RecoveryArt.None);PriceLine((RectTransform)future.parent.parent,owned);Button previous=null,next=null;if(canCycle){previous=Arrow(future,"Previous Pool","Less",-1);next=Arrow(future,"Next Pool","More",1);}var back=BackButton(.5f);var horizontal=review.interactable?review:immediate;Navigate(immediate,null,back,null,review);Navigate(review,next,back,immediate,null);Navigate(previous,null,horizontal,immediate,next);Navigate(next,null,horizontal,previous,null);Navigate(back,horizontal,null,immediate,review);var preferred=new[]{previous,next,immediate,review,back}.FirstOrDefault(button=>button!=null&&button.interactable&&button.name==focus);FocusPanel(preferred??horizontal,keyboard);}}
+bool canCycle=pools.Count>1;var future=ChoiceCard(missing?"Close Paid Order":"Review Order",title,kingdom,items,.5f+halfToday,out var review,true,()=>{reviewing=true;notice=null;Render();},null,Exchange||selected!=null,missing?RecoveryArt.CloseOrder:RecoveryArt.None);PriceLine((RectTransform)future.parent.parent,owned);Button previous=null,next=null;if(canCycle){previous=Arrow(future,"Previous Pool","Less",-1);next=Arrow(future,"Next Pool","More",1);}var back=BackButton(.5f);var horizontal=review.interactable?review:immediate;Navigate(immediate,null,back,null,review);Navigate(review,next,back,immediate,null);Navigate(previous,null,horizontal,immediate,next);Navigate(next,null,horizontal,previous,null);Navigate(back,horizontal,null,immediate,review);var preferred=new[]{previous,next,immediate,review,back}.FirstOrDefault(button=>button!=null&&button.interactable&&button.name==focus);FocusPanel(preferred??horizontal,keyboard);}}
 /// <summary>
 /// Arrows sit at both ends of the header strip passed in. Without the game's arrow template a text
 /// plate with "&lt;" or "&gt;" is used. The clone's onClick is replaced so none of the template's
@@ -189,8 +199,9 @@
 /// <summary>
 /// Adding pools.Count before the modulo keeps the index non-negative: with 3 pools, stepping back
 /// from 0 gives (0-1+3)%3=2. Without an explicit focus, the arrow for the direction keeps focus.
-/// </summary>
-private Button BackButton(float center)=>CancelFooter(reviewing?"Back to Pool":"Back",center,Back,"Back");private Button CancelFooter(string name,float center,Action click,string caption=null){var button=Footer(name,center,click,backTemplate,true,caption);if(button.image?.sprite?.name=="UI_23")button.image.color=new Color32(164,184,255,255);return button;}private void Cycle(int step,string focus=null){index=(index+step+pools.Count)%pools.Count;Render(focus??(step<0?"Previous Pool":"Next Pool"));}
+/// Cycling clears any failure notice, since it described the pool being left.
+/// </summary>
+private Button BackButton(float center)=>CancelFooter(reviewing?"Back to Pool":"Back",center,Back,"Back");private Button CancelFooter(string name,float center,Action click,string caption=null){var button=Footer(name,center,click,backTemplate,true,caption);if(button.image?.sprite?.name=="UI_23")button.image.color=new Color32(164,184,255,255);return button;}private void Cycle(int step,string focus=null){index=(index+step+pools.Count)%pools.Count;notice=null;Render(focus??(step<0?"Previous Pool":"Next Pool"));}
 private Button Footer(string name,float center,Action click,Button template,bool enabled=true,string caption=null){
 // A zero-size point anchor at the given horizontal centre, sized to FooterSize, holds either the
 // clone or the fallback plate.
@@ -240,14 +251,30 @@
 /// </summary>
 internal void Back(){LastBackFrame=Time.frameCount;if(Time.frameCount==enteredFrame)return;if(reviewing){reviewing=false;Render();return;}Dismiss();}
 /// <summary>
-/// A pool is deliverable only if all its ids are still offered. Closing an order requires the book
-/// to still hold the same array seen at open, Plugin.Missing, and a successful Finish. A new
-/// commission re-reads the material and goes ahead only if its type and source are unchanged, with
-/// Debit called from Place. On failure, pools are refetched, the index is clamped (index 4 with 2
-/// pools becomes 1, none becomes 0), review is left and the desk rebuilt. On success, the resource
-/// change is announced only when material was spent.
-/// </summary>
-private void Pay(){if(!visit.Available){Dismiss();return;}Pool selected=pools.Count==0?null:pools[index];bool deliverable=selected!=null&&selected.Ids.All(id=>OfferIds.Available(id,Pool.Identify));bool completed;if(Exchange)completed=selected==null?Plugin.Book.items==expectedOrder&&Plugin.Missing&&Plugin.Book.Finish(visit.Day,visit.Number,true):deliverable&&Plugin.Book.Exchange(visit.Day,visit.Number,expectedOrder,selected.Title,selected.Ids,Pool.Identify);else{var paidType=materialType;var paidSource=source;RefreshMaterial();completed=deliverable&&material!=null&&materialType==paidType&&paidSource==source&&Plugin.Book.Place(visit.Day,visit.Number,selected.Title,selected.Ids,Debit);}if(!completed){pools=Pool.Eligible(visit.Guest);index=Math.Min(index,Math.Max(0,pools.Count-1));reviewing=false;Render();return;}if(!Exchange)ResourceManager.Instance.ResourceAmountChanged(materialType);Dismiss();OverlayManager.Instance.Confirm();}
+/// On failure the reason from Attempt becomes the desk's notice, pools are refetched, review is left
+/// and the desk rebuilt. The pool that was selected stays selected by title when it is still
+/// eligible; otherwise the index is clamped (index 4 with 2 pools becomes 1, none becomes 0). On
+/// success, the resource change is announced only when material was spent.
+/// </summary>
+private void Pay(){if(!visit.Available){Dismiss();return;}Pool selected=pools.Count==0?null:pools[index];var failure=Attempt(selected);if(failure!=null){
+// Refetching can reorder or shrink the list, so the chosen pool is looked up again by title instead
+// of trusting its old position.
+string kept=selected?.Title;pools=Pool.Eligible(visit.Guest);int same=kept==null?-1:pools.FindIndex(pool=>pool.Title==kept);index=same>=0?same:Math.Min(index,Math.Max(0,pools.Count-1));notice=failure;reviewing=false;Render();return;}if(!Exchange)ResourceManager.Instance.ResourceAmountChanged(materialType);Dismiss();OverlayManager.Instance.Confirm();}
+/// <summary>
+/// Commits the selected choice and returns null, or returns why it was refused. A pool is
+/// deliverable only if all its ids are still offered. Closing an order requires the book to still
+/// hold the same array seen at open, Plugin.Missing, and a successful Finish. A new commission
+/// re-reads the material and goes ahead only if its type and source are unchanged, with Debit called
+/// from Place. The checks run in that order and stop at the first failure, so the book is never asked
+/// to commit after an earlier check failed; after a refused write only reads are made to explain it.
+/// </summary>
+private string Attempt(Pool selected){bool deliverable=selected!=null&&selected.Ids.All(id=>OfferIds.Available(id,Pool.Identify));
+if(Exchange){if(selected==null){if(Plugin.Book.items!=expectedOrder)return "The paid order changed while this desk was open.";if(!Plugin.Missing)return "The paid order cannot be closed right now.";return Plugin.Book.Finish(visit.Day,visit.Number,true)?null:"The paid order could not be closed.";}
+if(!deliverable)return $"{selected.Title} is no longer fully offered by this caravan.";if(Plugin.Book.Exchange(visit.Day,visit.Number,expectedOrder,selected.Title,selected.Ids,Pool.Identify))return null;return Plugin.Book.items!=expectedOrder?"The paid order changed while this desk was open.":"The exchange could not be recorded.";}
+// The material is re-read before any check, as the price shown on the desk may already be stale.
+var paidType=materialType;var paidSource=source;RefreshMaterial();if(selected==null)return "No eligible pool remains.";if(!deliverable)return $"{selected.Title} is no longer fully offered by this caravan.";if(material==null)return "Your kingdom has no payment material.";
+if(materialType!=paidType||paidSource!=source)return $"The payment material is now {material.GetName()}; review the order again.";
+if(Plugin.Book.Place(visit.Day,visit.Number,selected.Title,selected.Ids,Debit))return null;int owned=Spendable();return owned<Price?$"Not enough {material.GetName()}: {owned} of {Price} in stock.":"The commission could not be placed.";}
 /// <summary>
 /// The payment material is the player's own kingdom resource, kept in its storage building; material
 /// is null, and nothing can pay, when that kingdom has no resource or the resource has no data.
